Signing and verifying should work from any element inside a signed region, such as a character in a field within a signed table cell. Today signing by mode looks only at the element's direct parent, signing with input info always returns false, and verifying throws InvalidCastException.

All three should use the innermost enclosing region that has its own sign. Signing by mode falls back to the parent's first sign when there is no such region; verifying then does nothing. With InsertSignImageAtCaret, an ordinary element should behave as if its parent were passed. Passing containers and sign images must work as before.

The three public entry points each work out for themselves which container and sign image an element stands for, and they disagree. They agree on a sign image, which uses its own GetSignContainerElement, and, unless InsertSignImageAtCaret is set, on a container, which uses its first sign image. They differ for everything else: a character, a picture, whatever happens to be under the caret.

The overload taking a DCCASignMode is the most generous. It takes element.Parent and asks GetSignImageElement for the first sign there. It never looks higher, so it works only if the sign happens to be under the direct parent. The overload taking a DCSignInputInfo has no branch for ordinary elements at all, so sign stays null and it returns false. Verification casts anything that is not a container to XTextSignImageElement, so an ordinary element ends in InvalidCastException.

Take a table cell C that holds a sign whose container is C, and an input field F in the same cell with no sign in it. For a character in F, signing by mode sets container to F, finds no sign and returns false. Signing with info returns false as well, and verification throws. The character is plainly inside a signed region, yet none of the three finds it. A wrapper elsewhere in the program forwards its element straight to these methods, so nothing there probably smooths this over.

What I want is one lookup that all three share. FindSignTarget keeps the two cases that already work and sends everything else to a climb through Parent. For the character in F, the climb tries F, finds nothing, tries C, finds the sign and stops. Signing by mode then signs C, signing with info applies its values to that sign and signs C, and verification checks C.

The obvious shortcut is to climb and take the first sign under each ancestor. That is wrong, because GetSignImageElement returns a sign found anywhere under the container, which probably includes nested regions. Take a row with cells A and B where only B is signed, and a character in A. Climbing past A reaches the row, and the first sign under the row is B's. The character has nothing to do with B, so signing from there would sign an unrelated cell.

So the climb accepts a sign only if its GetSignContainerElement is the very container being examined. In the row example, B's sign reports B, which is not the row, so it is passed over and the climb continues. I add this as an ownOnly argument on GetSignImageElement instead of writing a second search, since the two differ by one condition inside the loop. The test has to sit inside the loop: a nested region's sign can come first in the list, with the container's own sign after it.

Ownership matters for verification in another way. That method serializes the container it resolved and compares the result with the stored one, so the pair has to belong together. With an owned sign, the container handed on is exactly the one the sign reports. Signing with info calls SetSignRange on the resolved container, and a container that is not the sign's own could give the sign a different range. The same rule protects both.

Signing by mode has one behaviour I do not want to lose. Today, a character directly in an outer container can pick up the first sign under that container even when the sign belongs to something nested. Callers may lean on that, so when the climb finds nothing this overload still falls back to the parent's first sign. The fallback stays in this overload only: signing with info and verification never accepted such an element, and for them the mismatched pair would cause the trouble just described.

There is a visible difference for signing by mode when both kinds of sign exist. If the parent's first sign belongs to a nested region but the parent also has a sign of its own, the old lookup takes the nested one and the new lookup takes the parent's own. Likewise, if the sign sits in the parent but its region is a larger enclosing container, that larger container is now the one invalidated, marked modified and carried by the event. Both follow from asking for the enclosing region.

InsertSignImageAtCaret needs separate treatment, because its whole point may be that no sign exists yet. Climbing to find one would defeat it. For an ordinary element I therefore replace the element with its parent and let the existing container path run. A character in an unsigned cell then behaves exactly as if the cell had been passed. A sign image passed with that flag still goes to its own branch, and a detached element with no parent returns false, which is what it gets today.

Containers keep their present handling. In the info overload the container branch still looks up the first sign and still calls z0jdk when a dimension is zero, before the info is applied. I leave that order alone and pass false for ownOnly there, so a container whose first sign belongs to something nested resolves as it does now. The climb never starts from a container argument, even one without a sign.

Without InsertSignImageAtCaret, an ordinary element outside any signed region changes outcome only in verification. Both values come back null, and the check right after the lookup returns without touching any sign. That replaces the exception with a quiet return, which matches how the method already treats a container without a sign. Signing by mode still throws ArgumentNullException for a null element, and I move that check to the top so the lookup can rely on a real element.

The cost is one search per ancestor level, repeated over subtrees already searched. I could collect every sign in the document once and compare regions, but then I would need to measure which enclosing region is the innermost. Climbing gives that order for free and stops at the first match, and nesting is probably shallow. The comments also need care: the one in verification that demands a container or a sign image stops being true, as does the description of each lookup.

Tests should pin the character in F inside signed cell C for all three entry points, with the same sign chosen each time. The row with A and B should give false for both signing calls and leave B's status alone under verification. A container holding a nested sign first and its own sign second should resolve to its own from a character directly inside it, while passing the container itself still picks the first. I would also cover insertion from a character in an unsigned cell, and the fallback of signing by mode where only a nested sign exists.

@@ -3,9 +3,10 @@
  * bytes by the format-taking z0zfk overload. Those bytes go to the SignatureProvider named on the
  * sign, or to InnerSign when no provider is found. The outcome is stored on the sign image as
  * DataForSelfCheck plus a packed LastVerifyResult record. Verification rebuilds both from the
- * current document, compares them and sets a status code on the sign through z0ldk. The two public
- * signing entry points find the container and sign from whatever element they get. On success they
- * mark the document modified and raise a bubbling content-changed event.
+ * current document, compares them and sets a status code on the sign through z0ldk. The public
+ * signing and verifying entry points accept a sign image, a container, or any other element inside
+ * a signed region, and share FindSignTarget to get from there to the container and sign. On success
+ * the signing ones mark the document modified and raise a bubbling content-changed event.
  */
 namespace zzz
 {
@@ -149,39 +150,26 @@
         }
 
         /// <summary>
-        /// Finds the pair to sign from the element. A sign image uses its own sign container, a
-        /// container uses its first sign image, and any other element uses its parent's first sign
+        /// Signs the region the element stands for, as found by FindSignTarget. An ordinary element
+        /// that lies in no region with a sign of its own falls back to its parent's first sign
         /// image. A null element throws. It returns false when either half is missing or signing
         /// fails, and nothing is invalidated or marked modified then.
         /// </summary>
         public static bool z0zfk(XTextElement element, DCCASignMode signMode)
         {
-            XTextContainerElement container = null;
-            XTextSignImageElement sign = null;
-            if (element != null)
-            {
-                if (element is XTextSignImageElement)
-                {
-                    sign = (XTextSignImageElement) element;
-                    container = sign.GetSignContainerElement();
-                }
-                else
-                {
-                    if (element is XTextContainerElement)
-                    {
-                        container = (XTextContainerElement) element;
-                        sign = GetSignImageElement(container);
-                    }
-                    else
-                    {
-                        container = element.Parent;
-                        sign = GetSignImageElement(container);
-                    }
-                }
-            }
-            else
+            if (element == null)
             {
                 throw new ArgumentNullException(z0ZzZzmhf.z0vsk);
+            }
+            XTextContainerElement container;
+            XTextSignImageElement sign;
+            FindSignTarget(element, out container, out sign);
+            if ((container == null) && (sign == null))
+            {
+                // Only an ordinary element can come back with neither half. The parent may still
+                // hold a sign that belongs to a nested region, and that one is signed then.
+                container = element.Parent;
+                sign = GetSignImageElement(container, false);
             }
             if ((container != null) && (sign != null))
             {
@@ -244,7 +232,8 @@
         /// Verifies a sign and records the result on the sign image through z0ldk. Status 0 means
         /// no self-check data. Status 1 is set on every mismatch. Status 4 means an unknown record
         /// format. Status 2 or 3 comes from the provider checks below. Several early returns leave
-        /// the status untouched.
+        /// the status untouched. The element may be a sign image, a container, or any other element
+        /// inside a signed region; an element that leads to no sign is ignored.
         /// </summary>
         public static void z0zfk(XTextElement element)
         {
@@ -258,20 +247,11 @@
             {
                 return;
             }
-            XTextContainerElement container = null;
-            XTextSignImageElement sign = null;
-            if (element is XTextContainerElement)
-            {
-                container = (XTextContainerElement) element;
-                sign = GetSignImageElement(container);
-            }
-            else
-            {
-                // Callers must pass a container or a sign image; any other element throws
-                // InvalidCastException on this cast.
-                sign = (XTextSignImageElement) element;
-                container = sign.GetSignContainerElement();
-            }
+            // For an ordinary element the container found here is the sign's own one, so the
+            // content serialized below is the content that was signed.
+            XTextContainerElement container;
+            XTextSignImageElement sign;
+            FindSignTarget(element, out container, out sign);
             if ((container == null) || (sign == null))
             {
                 return;
@@ -448,9 +428,11 @@
 
         /// <summary>
         /// Returns the first element of the looked-up type found under the container, cast to a
-        /// sign image. It returns null for a null container or when there is none.
-        /// </summary>
-        private static XTextSignImageElement GetSignImageElement(XTextContainerElement container)
+        /// sign image. With ownOnly set, signs whose sign container is some other element, such as
+        /// a nested region, are passed over. It returns null for a null container or when there is
+        /// none.
+        /// </summary>
+        private static XTextSignImageElement GetSignImageElement(XTextContainerElement container, bool ownOnly)
         {
             XTextSignImageElement result;
             if (container != null)
@@ -464,6 +446,10 @@
                         while (enumerator.MoveNext())
                         {
                             XTextSignImageElement sign = (XTextSignImageElement) enumerator.Current;
+                            if (ownOnly && (sign.GetSignContainerElement() != container))
+                            {
+                                continue;
+                            }
                             return sign;
                         }
                     }
@@ -475,6 +461,55 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the container and sign that a non-null element stands for. A sign image gives its
+        /// own sign container, a container gives its first sign image, and any other element gives
+        /// the innermost enclosing container that has a sign of its own. A container without a sign
+        /// leaves only sign null; an ordinary element outside every signed region leaves both null.
+        /// </summary>
+        private static void FindSignTarget(XTextElement element, out XTextContainerElement container, out XTextSignImageElement sign)
+        {
+            if (element is XTextSignImageElement)
+            {
+                sign = (XTextSignImageElement) element;
+                container = sign.GetSignContainerElement();
+            }
+            else
+            {
+                if (element is XTextContainerElement)
+                {
+                    container = (XTextContainerElement) element;
+                    sign = GetSignImageElement(container, false);
+                }
+                else
+                {
+                    container = FindEnclosingSignContainer(element, out sign);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the element's parent to the first container that has a sign of its own, and
+        /// returns that container with its sign. Both are null when no ancestor qualifies.
+        /// </summary>
+        private static XTextContainerElement FindEnclosingSignContainer(XTextElement element, out XTextSignImageElement sign)
+        {
+            XTextContainerElement container = element.Parent;
+            while (container != null)
+            {
+                // Only the container's own sign counts. Example: from text in an unsigned cell the
+                // climb reaches the row, where the sign of a neighbouring cell must not be taken.
+                sign = GetSignImageElement(container, true);
+                if (sign != null)
+                {
+                    return container;
+                }
+                container = container.Parent;
+            }
+            sign = null;
+            return null;
         }
 
         /// <summary>
@@ -509,10 +544,12 @@
         }
 
         /// <summary>
-        /// Signs using caller-supplied input. When InsertSignImageAtCaret is set on a container, it
-        /// reuses the sign with info.ElementID or creates a new one. Otherwise it uses the
-        /// container's first sign image or the sign element itself. Returns false for a null
-        /// element, when no sign is found, or when signing fails.
+        /// Signs using caller-supplied input. When InsertSignImageAtCaret is set, a container
+        /// reuses the sign with info.ElementID or gets a new one, and an ordinary element acts as
+        /// its parent container. Otherwise it uses the container's first sign image, the sign
+        /// element itself, or for an ordinary element the sign of the innermost signed region
+        /// around it. Returns false for a null element, when no sign is found, or when signing
+        /// fails.
         /// </summary>
         public static bool z0zfk(XTextElement element, DCSignInputInfo info)
         {
@@ -523,6 +560,17 @@
             XTextSignImageElement sign = null;
             XTextContainerElement container = null;
             bool created = false;
+            bool ordinary = !(element is XTextContainerElement) && !(element is XTextSignImageElement);
+            if (ordinary && (info != null) && info.InsertSignImageAtCaret)
+            {
+                // The sign may not exist yet, so there is no signed region to look for; the parent
+                // is the container that receives it.
+                element = element.Parent;
+                if (element == null)
+                {
+                    return false;
+                }
+            }
             if (element is XTextContainerElement)
             {
                 container = (XTextContainerElement) element;
@@ -584,7 +632,7 @@
                 }
                 else
                 {
-                    sign = GetSignImageElement(container);
+                    sign = GetSignImageElement(container, false);
                     if ((sign != null) && ((sign.Width == 0f) || (sign.Height == 0f)))
                     {
                         sign.z0jdk();
@@ -593,11 +641,7 @@
             }
             else
             {
-                if (element is XTextSignImageElement)
-                {
-                    sign = (XTextSignImageElement) element;
-                    container = sign.GetSignContainerElement();
-                }
+                FindSignTarget(element, out container, out sign);
             }
             if (sign == null)
             {
